The trace-route results page can drift away from the model's records. If the list misses changes, for instance while the page is not listening to the model, the next update can throw an exception, leave a gap in the attempts, or keep rows from an earlier trace next to new ones. The list should always show exactly the records the model holds, oldest first, however many changes it missed and even if attempt numbers start again. It should also be brought up to date, with the newest row in view, each time the page starts listening again. Ordinary updates should still add only the new rows.

SetTraceRouteControls uses Items.Count as the index of the next row in resultsTable. That is only right while the list holds exactly the leading rows of the table. The present code recognises one exception, when both the list and the table hold MaxRecordCount entries. In that case it subtracts the last displayed attempt number from the newest one and removes that many items from the front.

The weakness is that the subtraction result is never compared with the number of items. Take a MaxRecordCount of 30, a list showing attempts 1 to 30, and a table that now holds 41 to 70. The difference is 40, so the loop calls RemoveAt(0) 40 times on 30 items, which probably throws on the 31st call. Even if the control tolerated that, indexNextRecordToAdd would become -10, and reading resultsTable at index -10 throws.

A smaller difference can go wrong as well, because the correction is skipped when the list is not full. Suppose the list shows attempts 1 to 10 and the table has since filled up with 15 to 44. The condition is false, so the cursor stays at 10, and rows 10 to 29 are appended, which are attempts 25 to 44. The list then has 30 items, but attempts 15 to 24 are absent although the table holds them, and attempts 1 to 10 remain although the table has dropped them.

Attempt numbers that start again cause a third failure. With a full list ending at 40 and a full table ending at 30, the difference is -10. Nothing is removed, and subtracting -10 moves the cursor from 30 to 40, so no row is appended. The old trace stays on the page while the model holds another one.

All of this requires the list to miss changes, and the class has an obvious way for that to happen. RegisterForEvents subscribes to ModelChanged and TraceRouteRecordListCleared, and UnregisterForEvents drops both handlers. The base class probably calls this pair as the page is shown and hidden, though that still has to be checked. RegisterForEvents does not refresh the list after subscribing, so whatever happened in between goes unnoticed until the next ModelChanged, and a missed clear is never made up for.

I could simply cap the removal count at Items.Count. That would stop the exception, but it would leave the gap in the second example and the stale rows in the third. Clearing and refilling on every ModelChanged would be correct in every case, but it would throw away the incremental update for each new row. I prefer to ask which displayed items still correspond to the table, and to remove only the others.

CountOutdatedItems does this with the attempt numbers in the first column. It counts leading items until one has the attempt number of resultsTable[0]. The remaining items should then line up with the first rows of the table, so it checks that there are no more of them than there are rows, and that the last one matches the row at the same position. If either check fails, it reports every item as outdated. Comparing Text with AttemptNumber.ToString() avoids the conversion back to an integer, and the method does not need MaxRecordCount at all.

The normal rolling case gives the same result as before. With a list of 11 to 40 and a table of 14 to 43, three leading items are outdated, the remaining 27 end at attempt 40, and row 26 of the table is also attempt 40. The cursor becomes 27, and attempts 41 to 43 are appended. In the failing case with 41 to 70, no item matches attempt 41, so all 30 items are removed and all 30 rows are added. The list of 1 to 10 against 15 to 44 is likewise emptied and refilled with 15 to 44.

Attempt numbers alone cannot expose every missed clear. If the list shows attempts 1 to 12 of one trace and the table holds attempts 1 to 12 of the next, the numbers agree although the statuses and addresses may differ. For that reason RegisterForEvents has to rebuild from an empty list instead of running the incremental update. I do this after both handlers are attached, so that a change cannot fall between the rebuild and the subscription. OnInitializeView already clears and then updates, so both places can share RebuildTraceRouteControls.

The rebuild has a visible effect: when the page starts listening again, the list is refilled and ScrollBottom brings the newest row into view. A row selected earlier probably loses its selection. I accept that, because the old selection may refer to a record that the model no longer holds. An empty table is also covered: CountOutdatedItems then returns Items.Count, so leftover items disappear, whereas the present loop would leave them in place.

The public surface does not move. The scenario layout code creates the page by its type through a generic page builder, and that keeps working because neither the class nor its constructor changes. The file header and the comment on m_dataGridTraceRouteResult both describe Items.Count as the cursor without any condition, so they need to say that outdated items are removed first.

A test should drive the page with a model whose table can be replaced between updates. It should pin down the rolling case with three new attempts, a jump larger than MaxRecordCount, a list that is only partly filled when the table has already rolled over, and attempt numbers that fall back. In each case the first column must equal the attempt numbers of the table in order. A further case should unregister the page, swap in another trace with the same attempt numbers, register again, and check that the other columns show the new trace.

@@ -2,9 +2,11 @@
  * Shows trace-route records from a shared page model in a four-column list and keeps the list in
  * step with the model. OnInitializeView gets the model from the provider and calls Request on it.
  * It then builds the columns, clears the list and fills it. The model's ModelChanged event runs
- * SetTraceRouteControls, which adds only the rows the list lacks. The list's item count serves as
- * the cursor into the model's rows. The model's list-cleared event empties the list, and Dispose
- * releases the model.
+ * SetTraceRouteControls, which removes the items the model no longer holds and adds only the rows
+ * the list lacks. Items and rows are matched by attempt number; once they line up, the list's item
+ * count serves as the cursor into the model's rows. The model's list-cleared event empties the
+ * list. RegisterForEvents rebuilds it, because changes may have been missed while the page was not
+ * registered. Dispose releases the model.
  */
 using Ralsanex.Selnerix.Windows.Controls;
 namespace Ralsanex.Protocol.A300.Ethernet.Features.Ping
@@ -32,8 +34,9 @@
 		private System.ComponentModel.IContainer components;
 		private Ralsanex.Kernos.Windows.Controls.ScrollerControl m_scrollerControl;
 		/// <summary>
-		/// Its Items.Count is also the index of the next model row to display, so anything that
-		/// adds or removes items shifts that cursor.
+		/// Its items mirror the model's rows, oldest first, with the attempt number as text. Once
+		/// SetTraceRouteControls has removed the outdated items, Items.Count is also the index of
+		/// the next model row to display.
 		/// </summary>
 		private Ralsanex.Kernos.Windows.Controls.XSortableDetailedListView m_dataGridTraceRouteResult;
         
@@ -69,6 +72,11 @@
 			// from the start of the model's table.
 			m_traceRoutePageModel.TraceRouteRecordListCleared +=
 				new System.Windows.Forms.MethodInvoker(ClearTraceRouteResultTable);
+
+			// Changes made while the page was not registered went unnoticed, including a clear
+			// followed by a new trace with the same attempt numbers. Only a full rebuild covers
+			// that case. It comes after the subscriptions so that no change falls in between.
+			RebuildTraceRouteControls();
 		}	
 
 		/// <summary>
@@ -133,6 +141,15 @@
 			this.SetTraceRouteControls();
 		}
 
+		/// <summary>
+		/// Empties the list first, so that the update adds every row of the model again.
+		/// </summary>
+		private void RebuildTraceRouteControls()
+		{
+			ClearTraceRouteResultTable();
+			UpdateTraceRouteControls();
+		}
+
 		protected void SetTraceRouteControls()
 		{
 			// Indique au control de ne pas se redessiner à chaque modification, pour 
@@ -141,23 +158,15 @@
 			
 			// The model's rows, oldest first, capped at MaxRecordCount.
 			ReadOnlyCollection<Protocol.Ping.Instrument.TraceRouteRecord> resultsTable = m_traceRoutePageModel.ResultsTable.Rows;
+
+			// For example, with a list of attempts 11 to 40 and a model holding 14 to 43, the three
+			// oldest items are removed and rows 27 to 29 (attempts 41 to 43) are appended.
+			int outdatedItemCount = CountOutdatedItems(resultsTable);
+			for (int i = 0; i < outdatedItemCount; i++)
+				m_dataGridTraceRouteResult.Items.RemoveAt(0);
+
+			// The items left match the first rows of the model, so their count is the cursor.
 			int indexNextRecordToAdd = m_dataGridTraceRouteResult.Items.Count;
-
-			// Runs only when both the model and the list are full, because then the model has
-			// dropped old rows and list positions no longer match row indexes.
-			if(resultsTable.Count == m_traceRoutePageModel.MaxRecordCount && m_dataGridTraceRouteResult.Items.Count > 0 && m_dataGridTraceRouteResult.Items.Count == m_traceRoutePageModel.MaxRecordCount)
-			{
-				// The first column holds AttemptNumber.ToString(), so it parses back. For example,
-				// with MaxRecordCount 30, a list ending at attempt 40 and a model ending at 43,
-				// the difference is 3. Three of the oldest items are removed, and the cursor
-				// becomes 27, so rows 27 to 29 are appended. These are attempts 41 to 43 when
-				// attempt numbers rise by one per row.
-				int diffrenceBetweeQueueAttemptAndListViewAttempt = resultsTable[resultsTable.Count - 1].AttemptNumber - Convert.ToInt32(m_dataGridTraceRouteResult.Items[m_dataGridTraceRouteResult.Items.Count - 1].Text);
-				// A difference of zero or less removes nothing.
-				for(int i = 0; i < diffrenceBetweeQueueAttemptAndListViewAttempt; i++)
-					m_dataGridTraceRouteResult.Items.RemoveAt(0);
-				indexNextRecordToAdd -= diffrenceBetweeQueueAttemptAndListViewAttempt;
-			}
 			// Pour tout recupérer
 			for (int i = indexNextRecordToAdd ; i < resultsTable.Count; i++)
 			{
@@ -178,6 +187,35 @@
 			m_dataGridTraceRouteResult.ResumeLayout();
 		}
 
+		/// <summary>
+		/// Returns how many items must be removed from the top of the list so that the remaining
+		/// ones match the first rows of the model. Returns the full item count when the list and
+		/// the model have nothing usable in common.
+		/// </summary>
+		private int CountOutdatedItems(ReadOnlyCollection<Protocol.Ping.Instrument.TraceRouteRecord> resultsTable)
+		{
+			int itemCount = m_dataGridTraceRouteResult.Items.Count;
+			if (resultsTable.Count == 0)
+				return itemCount;
+
+			// The first column holds AttemptNumber.ToString(), so the texts compare directly.
+			string oldestAttempt = resultsTable[0].AttemptNumber.ToString();
+			int outdatedItemCount = 0;
+			while (outdatedItemCount < itemCount && m_dataGridTraceRouteResult.Items[outdatedItemCount].Text != oldestAttempt)
+				outdatedItemCount++;
+
+			int remainingItemCount = itemCount - outdatedItemCount;
+			if (remainingItemCount == 0)
+				return itemCount;
+
+			// The last item must sit on the model row at the same position.
+			if (remainingItemCount > resultsTable.Count ||
+				m_dataGridTraceRouteResult.Items[itemCount - 1].Text != resultsTable[remainingItemCount - 1].AttemptNumber.ToString())
+				return itemCount;
+
+			return outdatedItemCount;
+		}
+
 		#endregion
 
 		#region Traitements liés au multilinguisisme
@@ -201,9 +239,7 @@
 
 			base.OnInitializeView();
 
-			// Clearing first makes the following update rebuild the list from row 0.
-			ClearTraceRouteResultTable();
-			UpdateTraceRouteControls();
+			RebuildTraceRouteControls();
 		}
 		#endregion
 
